When a thought type is ticked or unticked in the selection panel, only the types directly under it follow; anything deeper keeps its old tick and stays locked or unlocked as before. The panel then misstates what the choice covers. The whole branch should take the toggled type's state and lock, including deeper types ticked separately. Selection callbacks should still report only the clicked type.

The last step of OnThoughtTypeToggled loops over node._____xx_x_x__x_________, which holds only the direct children of the toggled type. The comment above the loop says so outright: the direct children copy the new state and are locked or unlocked with it, while deeper levels keep whatever they had. That holds up for a two-level tree. With three levels, the rows below the first step no longer agree with the box that governs them.

Take a type A with child B and grandchild C, all Off and clickable. Ticking A today leaves B On and locked, but C is still Off and clickable, as if it were outside A's choice. With the new lines C is On and locked as well. In the other direction, suppose A, B and C are On, with B and C locked. Unticking A today turns B Off and unlocks it, while C stays On and locked, so the user cannot clear it directly. With the new lines C is Off and clickable again.

I want the loop to run over every node below the toggled one instead of just the first level. The smallest way is a helper, GetDescendants, that gathers the nodes by following the same child list recursively, with the loop body left as it is. I could call OnThoughtTypeToggled again for each child, but it starts with the callback, so one click would produce a string of notifications. It would probably also redo the work on related boxes for every level. A separate list of nodes avoids both and keeps the rule for copying state and locking in one place.

The callback still runs once, before any other box changes, with the clicked type only. That matters for a deeper type the user has ticked separately: it now follows the branch and loses its tick when the ancestor is unticked, without a callback of its own. Direct children already behave that way, so this extends an existing rule, but it should be checked that the owner of the selection copes with it at greater depth. The panel is constructed with a parent and a list of ids, and that call is unaffected. A type with no children gives an empty list, so the loop does nothing, as now. The lookup stays keyed by id, so a node that has no box of its own leaves checkBox4 null, just as a direct child without one does today.

A test should use at least three levels, since two cannot tell the old behaviour from the new. It should tick the top type and expect the grandchild to be On and insensitive, then untick it and expect Off and sensitive. It should also count callbacks and expect exactly one per toggle, carrying the top type's id. A sibling branch in the same tree should keep its states throughout.

@@ -239,6 +239,21 @@
 			}
 
 			/// <summary>
+			/// Lists every node below the given one at any depth, each parent before its own
+			/// children; the given node itself is not included.
+			/// </summary>
+			private static List<ThoughtTypeNode> GetDescendants(ThoughtTypeNode node)
+			{
+				List<ThoughtTypeNode> descendants = new List<ThoughtTypeNode>();
+				foreach (ThoughtTypeNode child in node._____xx_x_x__x_________)
+				{
+					descendants.Add(child);
+					descendants.AddRange(GetDescendants(child));
+				}
+				return descendants;
+			}
+
+			/// <summary>
 			/// The callback runs before any other box changes, so it sees only the clicked box's
 			/// new state.
 			/// </summary>
@@ -294,9 +309,10 @@
 						}
 					}
 				}
-				// Only the direct children copy the new state and are locked when it is On or
-				// unlocked otherwise; deeper levels keep their current states.
-				foreach (ThoughtTypeNode item4 in node._____xx_x_x__x_________)
+				// The whole branch below copies the new state and is locked when it is On or
+				// unlocked otherwise. The callback is not called for these boxes, not even for
+				// one that was ticked separately before.
+				foreach (ThoughtTypeNode item4 in GetDescendants(node))
 				{
 					CheckBox checkBox4 = null;
 					checkBoxes.TryGetValue(((TypeItem)item4.__x__xx___x___x_xxx__x_).Id, out checkBox4);
